When many notices arrive close together, such as several players joining at once, they all stack down the screen from the top right corner and can cover much of the play area for over three seconds. The number shown at once should be capped, with a sensible default, so older notices give way to newer ones.

Today `ShowMessage` appends every notice to `m_Notices` without any bound. `Draw` walks the whole list and moves `position.Y` down by the measured text height plus 4 for each one. So the stack only shrinks as `Update` ages notices past their lifetime. If eight players join in the same second, eight lines stack below the corner and stay there until each has run through its fade-in, show and fade-out time. The component exists for short, glanceable notices, so an unbounded column works against its job.

I want a cap on how many notices are kept at once, exposed as a public `MaxMessages` property with a default of 5. The network code probably keeps calling `ShowMessage(strMessage)` unchanged, so the limit has to work with no caller involvement. When a new notice pushes the count past the cap, the oldest ones are dropped with `RemoveRange` from the front of the list, since the list is in arrival order. I considered skipping old notices straight into their fade-out instead. During that fade they still take space, though, and a burst would still overflow briefly. Dropping keeps the rule simple and the screen bounded.

The property reads and writes under `m_Lock`, like everything else that touches the list, because `ShowMessage` may be called from network callbacks. A value of zero or less means no limit, which brings back today's behaviour for anyone who wants it. Changing the property does not trim the list on the spot. The cap takes effect on the next `ShowMessage`, and existing notices expire on their own anyway. A test should check that after six calls with the default cap, five notices remain and they are the newest five in order. It should also check that a cap of 0 keeps all of them.

For example, eight `ShowMessage` calls in one frame currently leave eight entries, drawn in eight rows. With the new lines only messages six through eight plus the two before them remain, so five entries and five rows. A single message behaves exactly as before. This default of 5 is the one difference callers will notice.

@@ -26,6 +26,17 @@
         private object m_Lock = new object();
         private SpriteBatch m_SpriteBatch;
         private SpriteFont m_Font;
+        private int m_MaxMessages = 5;
+
+        /// <summary>
+        /// The most notices kept at once; when a new one exceeds it the oldest are
+        /// dropped. Zero or less means no limit. Applies from the next message on.
+        /// </summary>
+        public int MaxMessages
+        {
+            get { lock (m_Lock) { return m_MaxMessages; } }
+            set { lock (m_Lock) { m_MaxMessages = value; } }
+        }
 
         /// <summary>Makes the component; it is drawn by an explicit Draw call only.</summary>
         public MessageDisplayComponent(Game game)
@@ -49,6 +60,10 @@
             lock (m_Lock)
             {
                 m_Notices.Add(new CNotice { Text = text });
+                if (m_MaxMessages > 0 && m_Notices.Count > m_MaxMessages)
+                {
+                    m_Notices.RemoveRange(0, m_Notices.Count - m_MaxMessages);
+                }
             }
         }
 
